A dataroot.vx path that starts with a variable often ends up in the wrong folder. Only five names are understood. With any other, such as %programdata%, the variable is silently dropped and the rest is taken as a folder near the install, so the application works on the wrong data. A slash after the variable loses the variable too, and upper-case names can fail under some system languages. Any variable defined for the process should work, including one holding just a drive letter. If it has no value, the default documents root should apply and the file should not count as found.

The fault sits where the leading variable of dataroot.vx is turned into a folder. `GetEnvironmentPath` knows five names and ends with `return "";` for everything else. `ReadDocumentPath` passes that result straight to `Path.Combine`, which ignores an empty first argument and returns the remainder alone. The remainder no longer shows that a variable was ever there, so the next step treats it as an ordinary relative path.

Take a file holding `%ProgramData%\Shop`, read from X:\App\Root. The closing percent sign is at index 12, the variable is `%ProgramData%`, and the remainder is `Shop`. The switch has no case for `%programdata%`, so the combined path is just `Shop`. By the relative-path rule that follows, this becomes X:\App\Shop. The administrator asked for a folder under the machine-wide data folder, and the program quietly works somewhere else.

This is worse than a failed read. When reading throws, the getter keeps the default path and leaves `DocumentsRootFileFound` false, as its comment says. Here nothing throws, so the invented folder is accepted as if the file had named it. Other parts of the program build paths such as Common\Modules\ThemedMaps below `DocumentsRootPath`, so a wrong root probably shows up far from here as missing settings or definitions.

The obvious small remedy is another `case` for `%programdata%`. I don't want that, because the same trap stays open for `%public%`, `%userprofile%` or a variable that an administrator defines for exactly this purpose. The operating system already keeps that list, so `GetEnvironmentPath` should ask `Environment.GetEnvironmentVariable` for any name that the switch does not handle. That method expects the name without percent signs, so I trim them first.

I also considered replacing the whole switch with `Environment.ExpandEnvironmentVariables`. It would break `%commonapplicationdata%`, which is a name this code accepts but which Windows does not normally define as an environment variable. It would also change where the other four names get their values, from the special folders to the environment, and these can differ if somebody has overridden a variable. Keeping the five cases first means that files using them still reach the same folders, and the environment is only consulted where the answer used to be empty.

That leaves names that have no value anywhere, such as a misspelt `%progamdata%`. There is no correct folder to return, and guessing is what causes the present problem. I let the expansion throw an `InvalidDataException`, because the getter already has a defined outcome for a file that cannot be read: the default path stays and the flag stays false. The exception never reaches a caller of `DocumentsRootPath`. Returning null instead would need a second failure path beside the one the getter already has.

The check for an empty result belongs after `GetEnvironmentPath`, not inside its last branch. `Environment.GetFolderPath` returns an empty string when the special folder does not exist, which can happen for a service account without a full profile. In that case even `%localappdata%\Shop` would degrade to `Shop` today. One check on the result covers both the known names and the environment lookup.

Once arbitrary variables are allowed, their values need some care. `%systemdrive%` usually holds `C:` without a backslash, and `Path.Combine("C:", "Shop")` gives `C:Shop`, which Windows resolves against the current directory of that drive. It would also pass as drive-qualified, so nothing later would correct it. I therefore append a directory separator when the value ends with the volume separator, which gives `C:\Shop`.

The remainder has a related flaw. It is trimmed of backslashes only, so `%appdata%/Logs` leaves `/Logs`. `Path.Combine` regards a second argument that starts with a separator as rooted and discards the first one, so the application data folder vanishes even though the variable is a known one. Under the present lines the combined result is `/Logs`, which points at the root of a drive. Trimming both separator characters leaves `Logs`, and the result is the Logs folder below the application data folder. A trailing slash after a variable path is dropped as well, just as a trailing backslash already is, and that names the same folder.

The name comparison has a quieter problem. It uses `ToLower()`, which follows the current culture. Under Turkish rules a capital I becomes a dotless ı, so `%PROGRAMFILES%` does not match its case and falls through to the empty string. The environment lookup would rescue that name, but not `%COMMONAPPLICATIONDATA%`, which normally exists only in the switch. `ToLowerInvariant()` makes the match the same on every machine, and it changes nothing for cultures that already lower-case these letters in the usual way.

I move the expansion into its own method, `ExpandLeadingVariable`, because it now has a failure case and two adjustments, and `ReadDocumentPath` is easier to follow if it only decides when to call it. A path that starts with a percent sign but has no closing one still comes back unchanged. A percent sign is legal in a folder name, so `%old` remains a relative folder. A variable whose own value is relative also goes on to the relative-path rule, exactly like a relative path written directly in the file.

With the new lines, `%ProgramData%\Shop` goes through the switch without a match, and the environment returns, on a usual installation, C:\ProgramData. That value is not empty and does not end in a colon, so the path becomes C:\ProgramData\Shop. For `%systemdrive%/Shop`, the value `C:` becomes `C:\`, the remainder becomes `Shop`, and the result is C:\Shop. A misspelt variable stops at the check, and the default documents root is used.

There is one consequence for existing installations. If a file already names an unsupported variable, the program has been using the folder near the install, and it will now use the folder the file names, or the default if the variable has no value. That is the wanted correction, but data written to the old place will not move by itself, so it is worth checking for such files before rolling this out. The comments on the default, on the flag and on the name matching describe the old rules, so they have to change along with the code.

A test should write a dataroot.vx and read `DocumentsRootPath` with the cached value cleared through the setter. It should pin down a custom variable with a full path, one holding only a drive letter, a slash after `%appdata%`, and an undefined variable, which must give the default path and a false `DocumentsRootFileFound`. `%COMMONAPPLICATIONDATA%` read under the tr-TR culture covers the case matching. `%appdata%\Logs` should be kept as a control, since its result must stay as it is.

@@ -4,7 +4,9 @@
  * parent of the running executable's base folder; that parent is used when it has the expected
  * name, and otherwise a fixed install path serves as the fallback. The documents root defaults to
  * the common company data path and is replaced by the path read from a dataroot.vx file when one
- * is found; that path may begin with a %variable% or be relative. Reading the documents root also
+ * is found; that path may be relative or begin with a %variable%, which is either one of the names
+ * known here or any variable of the process environment. A file whose variable has no value is
+ * treated like an unreadable one, so the default stays in force. Reading the documents root also
  * sets the company name.
  */
 using System;
@@ -18,7 +20,8 @@
         private static string _applicationRootPath;
 
         /// <summary>
-        /// True only after a dataroot.vx file was found and read; it is set during the first
+        /// True only after a dataroot.vx file was found and read and its path was resolved; a file
+        /// that begins with a variable without a value leaves it false. It is set during the first
         /// uncached DocumentsRootPath read.
         /// </summary>
         internal static bool DocumentsRootFileFound { get; private set; }
@@ -50,8 +53,9 @@
                 if (_documentsRootPath != null)
                     return _documentsRootPath;
 
-                // This default is kept if no file exists or reading it throws; the empty catch
-                // swallows the error and leaves the flag false.
+                // This default is kept if no file exists or reading it throws, which includes a
+                // path that begins with a variable without a value; the empty catch swallows the
+                // error and leaves the flag false.
                 _documentsRootPath = clsCore.DefaultAbsCommonCompanyDataPath;
                 DocumentsRootFileFound = false;
 
@@ -103,15 +107,7 @@
             // handle environment variables (start with %)
             if (documentsPath.StartsWith("%"))
             {
-                // The search starts at index 1 to find the closing percent sign; for example
-                // "%appdata%\Logs" gives 8, the variable "%appdata%" and the remainder "Logs" once
-                // backslashes at either end are trimmed.
-                int indxOfLastPercent = documentsPath.IndexOf('%', 1);
-                if (indxOfLastPercent > 0)
-                {
-                    var envVariable = documentsPath.Substring(0, indxOfLastPercent + 1);
-                    documentsPath = Path.Combine(GetEnvironmentPath(envVariable), documentsPath.Substring(indxOfLastPercent + 1).Trim(new char[] { '\\' }));
-                }
+                documentsPath = ExpandLeadingVariable(documentsPath);
             }
 
             // A path that is neither a UNC path nor drive-qualified is resolved against the parent
@@ -128,14 +124,51 @@
         }
 
         /// <summary>
+        /// Replaces the %variable% at the start of the path with the folder it stands for. A path
+        /// without a closing percent sign holds no variable and is returned unchanged.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The variable has no value, so the folder meant by the file cannot be known.
+        /// </exception>
+        private static string ExpandLeadingVariable(string documentsPath)
+        {
+            // The search starts at index 1 to find the closing percent sign; for example
+            // "%appdata%\Logs" gives 8, the variable "%appdata%" and the remainder "Logs" once
+            // separators at either end are trimmed.
+            int indxOfLastPercent = documentsPath.IndexOf('%', 1);
+            if (indxOfLastPercent < 0)
+                return documentsPath;
+
+            string envVariable = documentsPath.Substring(0, indxOfLastPercent + 1);
+            string variablePath = GetEnvironmentPath(envVariable);
+
+            // Path.Combine would return the bare remainder for an empty value, and that would then
+            // be resolved as a relative path the file never asked for.
+            if (string.IsNullOrEmpty(variablePath))
+                throw new InvalidDataException("The variable " + envVariable + " in dataroot.vx has no value.");
+
+            // A variable may hold only a drive, as %systemdrive% does. "D:" combined with "Shop"
+            // gives "D:Shop", which depends on the current directory of that drive.
+            if (variablePath[variablePath.Length - 1] == Path.VolumeSeparatorChar)
+                variablePath += Path.DirectorySeparatorChar;
+
+            // Both separators are trimmed, because Path.Combine drops its first argument when the
+            // second one starts with either of them.
+            string remainder = documentsPath.Substring(indxOfLastPercent + 1)
+                .Trim(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            return Path.Combine(variablePath, remainder);
+        }
+
+        /// <summary>
         /// see: https://learn.microsoft.com/en-us/dotnet/api/system.environment.specialfolder?view=net-7.0
         /// </summary>
         private static string GetEnvironmentPath(string pathVariable)
         {
-            // Matching ignores case and covers five variables. Any other variable returns an empty
-            // string, so Path.Combine keeps only the remainder, which is then resolved as a
-            // relative path.
-            switch (pathVariable.ToLower())
+            // Matching ignores case in the same way under every culture and covers five variables,
+            // which are answered from the special folders. The result is an empty string when the
+            // special folder does not exist.
+            switch (pathVariable.ToLowerInvariant())
             {
                 case "%appdata%":
                     return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
@@ -153,7 +186,11 @@
                     return Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles);
             }
 
-            return "";
+            // Every other name is looked up in the process environment, which holds for example
+            // %programdata%, %public% and variables set by an administrator. The lookup expects
+            // the name without the percent signs. An unknown name gives an empty string.
+            string value = Environment.GetEnvironmentVariable(pathVariable.Trim('%'));
+            return value == null ? "" : value.Trim();
         }
 
     }
